A display's topology carries its area in physical pixels and separate horizontal and vertical DPI scales, but it offers no way to get the resolution the user actually works with once scaling is applied. Anyone who needs that figure has to divide, round and handle unusable scales on their own, and two places can easily disagree by a unit. A topology should report its scaled width and height directly, rounded to whole units. A scale that makes no sense should count as unscaled. Existing values, comparison and text output must stay as they are.

The topology holds two facts that belong together and never combines them. ScreenArea is a rectangle in pixels, and DpiX and DpiY are scales that the constructor sets to 1.0. The only figure derived from the area is the BigMul product, which is a raw pixel count. It says nothing about how large the desktop looks to the user. A 3840 by 2160 panel at scale 2.0 and the same panel at 1.0 both give 8294400, although the first one offers a working area of only 1920 by 1080 units.

Combining the two is this class's job, because it is the one place that has the area and both scales at hand. The platform mappers build a Topology from what the system or the protocol hands them, and each of them would otherwise have to choose its own rounding. I therefore want a read-only property, ScaledResolution, next to the existing derived count. The name avoids "size" on purpose: ScreenSize is already a long holding a product, and a similarly named member returning a width and height would invite mix-ups.

The return type is Size from System.Drawing, the same library that supplies Rectangle. I considered returning a whole scaled Rectangle, but the origin is a problem. With several displays at different scales, dividing each X and Y by that display's own scale can leave gaps or overlaps between neighbours, so a scaled position means little without the full layout. Width and height have no such difficulty, and they answer the question at hand.

Each axis uses its own scale: width goes with DpiX and height with DpiY. For an area of 1920 by 1080 with both scales at 1.5, all a caller can read today is the pixel count 2073600 and the raw numbers; the new property gives 1280 by 720. For 1366 by 768 at 1.25 the quotients are 1092.8 and 614.4, so the answer is 1093 by 614. A plain cast to int would cut the width to 1092, which is why I round. I also ask for midpoints away from zero, since the default rounding goes to the even neighbour: 1025 at scale 2.0 is 512.5, which should become 513 and not 512.

Scales are probably assigned freely after construction, so the division has to survive bad values. Zero would produce infinity, a negative scale a negative length, and NaN would turn into an arbitrary integer on the cast. I treat anything that is not greater than zero, and also infinity, as the default scale. Writing the test as a negated "greater than" catches NaN without a separate check. The pixel length then comes back unchanged, which is the most honest answer when the scale is unknown. A positive but absurdly tiny scale could still push the quotient past the int range; I accept that, because no real display has one.

That fallback and the constructor should agree on what "unscaled" means, so 1.0 becomes one private constant used by both. A new Topology still starts with 1.0 on both axes. Throwing on a bad scale is the alternative, but a property read while laying out screens is a poor place to discover that a platform call returned zero.

Nothing else has to move. The value is computed on every read, so it follows later changes to the area or the scales, and a copy that carries area and DPI gives the same answer as its source. Rotation is not applied: the width and height are taken as the area states them. ToString keeps its three fields, because its text probably ends up in logs. The header comment should describe the new figure along with its fallback.

Tests should pin down the 1280 by 720 case, the 1093 by 614 case, and the 513 midpoint. One with different scales per axis matters too, say 2000 by 1000 with 2.0 and 1.0 giving 1000 by 1000, since swapped axes would otherwise go unnoticed. Zero, negative, NaN and infinite scales should each return the pixel length, and one bad axis should leave the other one scaled.

@@ -3,6 +3,8 @@
  * ScreenSize gives the pixel count as a long. Equals needs exact area, rotation and primary flag
  * but lets the DPI values differ by up to 0.1. The copy constructor copies rotation, DPI and area
  * and leaves IsPrimary at false.
+ * ScaledResolution gives the width and height after dividing the pixels by the DPI scales, rounded
+ * to whole units. A scale that is not a positive finite number counts as 1.0 there.
  */
 using System;
 using System.Drawing;
@@ -11,11 +13,14 @@
 {
     public class Topology
     {
+        // The scale of a display that shows one unit per pixel.
+        private const double DefaultDpiScale = 1.0;
+
         public Topology()
         {
             ScreenArea = new Rectangle();
-            DpiX = 1.0;
-            DpiY = 1.0;
+            DpiX = DefaultDpiScale;
+            DpiY = DefaultDpiScale;
         }
 
         public Rectangle ScreenArea { get; set; }
@@ -25,6 +30,18 @@
             // BigMul multiplies into a long, so large areas cannot overflow int; 1920 by 1080
             // gives 2073600.
             get { return System.Math.BigMul(ScreenArea.Width, ScreenArea.Height); }
+        }
+
+        public Size ScaledResolution
+        {
+            // Each axis has its own scale; 1920 by 1080 at 1.5 on both gives 1280 by 720.
+            // Only the extent is scaled, as the position depends on the other displays too.
+            get
+            {
+                return new Size(
+                    ToScaledLength(ScreenArea.Width, DpiX),
+                    ToScaledLength(ScreenArea.Height, DpiY));
+            }
         }
 
         public ScreenRotation Rotation { get; set; }
@@ -59,6 +76,17 @@
             return true;
         }
 
+        private static int ToScaledLength(int pixels, double scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                scale = DefaultDpiScale;
+            }
+
+            return (int)System.Math.Round(pixels / scale, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             return string.Format("Topology:{0}, Primary:{1}, Rotation:{2}", ScreenArea, IsPrimary, Rotation);
